A caller that checks the portal for updates learns only whether something newer exists, through the return value and two flags. The version numbers behind that answer are thrown away, so an update prompt cannot say which tool or XML version is on offer, or which tool version is running.

After a successful check, a caller should be able to read the published tool version, the published XML version and the local tool version used in the comparison. When a check does not succeed, those values should be empty, never left over from an earlier check. Existing calls must keep working unchanged.

Today hasNewVersion hands back three booleans: its return value, which says whether both server versions were found, and the two ref flags, which are true only when the server side is strictly newer. By the time it reaches return true it holds the actual texts in curToolVer, serverXmlVer and localToolVer, but these are locals and disappear with the call. A prompt built on the result can say that an update exists and nothing more. The need is simply to let those three texts outlive the method.

The callers I know of create a VersionCheck with no arguments and pass a name, a local XML version such as "v2.6" and two ref booleans. That shape has to stay. Adding out or ref parameters would break them, and an overload would leave two signatures for one check. The object is already there and otherwise carries no state, so readable properties on it are the least intrusive place: ServerToolVersion, ServerXmlVersion and LocalToolVersion, each with a private setter so that only the check itself can fill them.

I include the local tool version because a caller already knows the XML version it passed in, but the tool version is worked out inside the method. Without it, a prompt wanting to say "you have this, that is available" would have to read the product version again and hope to get the same value. I keep all three texts as the method holds them. The server texts are expected to carry a prefix character and the local one is not, and the property comments say so. Trimming for display is the caller's decision, and doing it here would hide what the portal really published.

The timing of the assignment matters. I set the properties directly before return true, after both flags have been decided. If something throws during the check, that point is never reached and the properties stay empty. The rule then becomes easy to state: the values are filled exactly when the most recent call returned true. Assigning them earlier would allow an exception to leave version texts behind for a check that never finished, which is harder to explain and easier to misuse.

The same rule requires clearing at the start of every call, before the network test, because that test can return false immediately. If the clearing came after it, an object that succeeded once and was then used offline would still offer the old versions. A small private clearVersions does this. The constructor calls it too, so a fresh object gives empty strings and not null. That constructor has to be public and without parameters, since declaring one replaces the implicit one that callers rely on.

Take a portal that lists tool "v1.5" and XML "v2.7", with a running tool at "1.4" and a caller passing "v2.6". Under the present lines the call returns true with both flags true, and that is all the caller gets. Under the new lines the return value and flags are the same, and ServerToolVersion reads "v1.5", ServerXmlVersion reads "v2.7" and LocalToolVersion reads "1.4". If the same object is asked again with no network available, the call returns false as it does now, and all three properties read "".

The values are filled even when neither flag ends up true, because a successful check that finds nothing newer still knows the versions. That suits an "up to date" message as well as an update prompt. The ref flags keep their present behaviour, including being left alone on the early offline return, so I do not clear them alongside the versions.

A test should pin down that a new object has three empty strings, that a successful call leaves all three non-empty, and that a false return after an earlier success empties them again. The last case probably needs a name the portal does not list, because switching the network off inside a test is awkward.

@@ -2,7 +2,8 @@
  * Compares versions published in an XML list on the product portal against the local XML version
  * and the running assembly's product version. hasNewVersion streams the remote list and takes the
  * two text values that follow the application's name. compareVersion orders two dotted versions
- * part by part, and the results come back through two ref flags.
+ * part by part, and the results come back through two ref flags. The versions behind the flags
+ * can be read from the object after a successful check.
  */
 using System;
 using System.IO;
@@ -19,13 +20,48 @@
     class VersionCheck
     {
         /// <summary>
+        /// Tool version listed by the portal, as published, with its prefix character. Empty
+        /// unless the most recent hasNewVersion call returned true.
+        /// </summary>
+        public string ServerToolVersion { get; private set; }
+
+        /// <summary>
+        /// XML version listed by the portal, as published, with its prefix character. Empty
+        /// unless the most recent hasNewVersion call returned true.
+        /// </summary>
+        public string ServerXmlVersion { get; private set; }
+
+        /// <summary>
+        /// Product version of the running assembly that ServerToolVersion was compared with. No
+        /// prefix character is expected here. Empty in the same cases as the server versions.
+        /// </summary>
+        public string LocalToolVersion { get; private set; }
+
+        public VersionCheck()
+        {
+            clearVersions();
+        }
+
+        /// <summary>
+        /// Empties the versions, so that a failed check never shows those of an earlier one.
+        /// </summary>
+        private void clearVersions()
+        {
+            ServerToolVersion = "";
+            ServerXmlVersion = "";
+            LocalToolVersion = "";
+        }
+
+        /// <summary>
         /// Returns true when both server versions were found, whatever the flags say. xmlUpdateFlag
         /// and toolUpdateFlag are true only when the server side is strictly newer. Network and
         /// parse exceptions are not caught here, so they reach the caller after the finally closes
-        /// the reader.
+        /// the reader. The version properties are filled only when the result is true.
         /// </summary>
         public bool hasNewVersion(string appName, string localXmlVer, ref bool toolUpdateFlag, ref bool xmlUpdateFlag)
         {
+            clearVersions();
+
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 return false;
@@ -132,6 +168,11 @@
                         toolUpdateFlag = false;
                     }
 
+                    // Set last, so that an exception in a comparison leaves the versions empty.
+                    ServerToolVersion = curToolVer;
+                    ServerXmlVersion = serverXmlVer;
+                    LocalToolVersion = localToolVer;
+
                     return true;
                 }
             }
